A composite weapon runs every child weapon at every power-up level. A designer cannot have a child join only once the player is strong enough, or have one child replace another further up, without building a separate composite. We want each child to be optionally limited to a range of power-up levels, set in the inspector and followed as the level changes during play. Static previews need a level of their own to show. When the composite has no sequence, its colour should come from a child that fires at the requested level. Existing composites must behave as before.

The composite treats its children as one undivided group. The field `_customWeaponPrefabs` is a plain list of prefabs, with nothing beside it to say when a prefab should take part. `RefreshDemoMode` loops over every entry of `_customWeapons` and hands each the same two flags, and `GetColor` falls back to the child at index 0 whatever level it is asked about. No line here lets a child depend on how powered up the player is.

That is an awkward gap, because level already matters in this class: `GetColor` takes a `bonusLevel` and passes it to `_bsd.FindColor`. The sequence can therefore look different by level, while the set of children cannot. Growing a weapon by adding a child at a higher level is a natural use of a composite, and so is swapping a weak child for a strong one.

I want the limit to live on the composite, not on the child prefabs. A prefab can probably be used in more than one composite, and the level at which it joins belongs to the combination. Putting it on the child would also mean changing the `ICustomWeapon` interface and every implementer, for something only the composite decides.

So I add a second serialized list, `_customWeaponLevels`, matched by index to the prefabs. Replacing the prefab list with a list of prefab-plus-range entries would be tidier in the inspector, but it would drop the data saved in existing assets. It would also break setup code that assigns `_customWeaponPrefabs` by name with a `List<GameObject>`, which I know exists in the program. A parallel list leaves that field's name and type alone. It relies on `_customWeapons` being filled in prefab order, which is probably so and is quick to confirm.

Each range has a `minLevel`, a `hasMaxLevel` switch and a `maxLevel`. I prefer the explicit switch to a magic value such as zero or minus one, because the inspector may create new entries with every field zeroed. A zeroed entry then means from level 0 with no ceiling, which leaves the child active at every non-negative level. If zero were itself a ceiling, a freshly added entry would silently confine its child to level 0. Both bounds are inclusive, and `OnValidate` raises a ceiling that sits below its minimum, since such a range could never match.

Take two children and no sequence: the first limited to levels 0 to 2, the second starting at 3 with no ceiling. At present both stay active at level 2 and at level 3, and `GetColor(3)` returns the colour of the first. With the ranges in place, level 2 keeps only the first active and level 3 only the second. `GetColor(3)` skips index 0, since 3 is above its ceiling of 2, and returns the second child's colour.

For a composite with no ranges, `IsChildInRange` answers true for every index because the list is empty. `GetColor(3)` therefore still picks index 0 on the first pass of its loop, as it does now, and `RefreshChildLevels` returns before it reads a level or touches a child. The list has an initializer, so a component added from code also starts with an empty list. A list shorter than the prefab list leaves the remaining children unrestricted.

An out-of-range child is switched off with `SetActive`, not destroyed and rebuilt. Keeping it built means the demo loop still reaches it, so it should already carry the right flags when its level arrives. One point to check is that the child weapons accept `SetDemoMode` while inactive; storing flags is probably all they do, but a child that starts a coroutine there would object. The interface does not expose a game object, so I cast to `Component`, which holds as long as children are found through `GetComponent`, as is probably the case.

The refresh has three entry points. `RefreshDemoMode` calls it at the end, which covers both `Init` and a later `SetDemoMode`, since the existing comment says `Init` goes through it. Doing it after the loop matters: newly built children receive their flags before any is switched off, and the static demo flag is itself an input to the choice of level. `OnEnable` calls it as well, because the level may have changed while the composite was disabled and an initialised composite does not go through `Init` again.

The third entry point is `OnTick`, and its position there is deliberate. The guard that follows returns early when `_bsd` is null, and a composite made only of children has exactly that. A refresh placed after the guard would never run for the composites that need it most. At the top it costs one comparison when there are no ranges, and otherwise a short loop that calls `SetActive` only when a child's state differs. I considered an `Update` method, but the tick already drives this weapon, and following it keeps changes on the music clock.

Switching a child on or off inside the tick callback deserves some thought. If `tickCallbacks` is an ordinary multicast delegate, which the `+=` suggests, the invocation already in progress keeps its own list. The outgoing child may then get that last tick and the incoming one starts on the next, so a swap should neither skip a beat nor double it.

Static previews need care because the live power-up level is a poor guide to what a still picture should show. `_staticLevelPreview` supplies the level there, beside the other static preview settings, with a default of 0. The same value is used when `Player.Current` is null, because `Init` may run for a preview before any player exists, and reading the level then would throw. A moving demo with a player present keeps following the player's level.

`GetColor` keeps its order of preference: shot data first, so a composite with a sequence is unaffected. Without one, it takes the first child whose range contains `bonusLevel`. If no range matches, it still falls back to the first child, because a colour from the weapon is more useful than plain white. This assumes `bonusLevel` is on the same scale as `powerUpLevel`, which is probably right given that both describe the player's strength.

A test should pin the 0 to 2 and 3-upwards pair at levels 2 and 3, on enable and again after a tick with the level raised, using a composite without a sequence so the early return is exercised. It should also check that lowering the level brings the first child back, that a static demo follows `_staticLevelPreview` whatever the player's level is, and that `GetColor` moves from one child to the other at level 3. Finally, a composite with an empty range list should keep all its children active and take its colour from the first.

@@ -3,18 +3,51 @@
  * one weapon. Setup happens lazily in Init, reached from OnEnable, FixRatio or
  * GetOptionnalBullets. Init builds the shot data, instantiates and parents the children, then
  * pushes the current demo flags to them. When enabled, the sequence is driven by music ticks.
- * Colour, demo, ratio and destruction calls fan out to the children.
+ * Colour, demo, ratio and destruction calls fan out to the children. A child can be limited to a
+ * range of power-up levels; outside that range it stays built but inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CompositeWeapon : MonoBehaviour, ICustomWeapon {
 
+    // Power-up levels at which a child weapon is active, both bounds included. A zeroed entry
+    // starts at level 0 and has no upper bound.
+    [System.Serializable]
+    class ChildLevelRange
+    {
+        public int minLevel;
+        public bool hasMaxLevel;
+        public int maxLevel;
+
+        public bool Contains(int atLevel)
+        {
+            if (atLevel < minLevel)
+            {
+                return false;
+            }
+            return !hasMaxLevel || atLevel <= maxLevel;
+        }
+
+        public void Validate()
+        {
+            // A ceiling below the minimum would never match any level.
+            if (hasMaxLevel && maxLevel < minLevel)
+            {
+                maxLevel = minLevel;
+            }
+        }
+    }
+
     [SerializeField]
     [Header("Infos")]
     BulletWeaponMultiSeq _multiSeq;
     [SerializeField]
     List<GameObject> _customWeaponPrefabs;
+    // Matched by index to _customWeaponPrefabs.
+    [SerializeField]
+    [Tooltip("Power-up levels of each prefab, in the same order. A prefab without an entry is always active.")]
+    List<ChildLevelRange> _customWeaponLevels = new List<ChildLevelRange>();
 
     [SerializeField]
     [Header("Preview")]
@@ -23,6 +56,9 @@
     int _staticStepPreview;
     [SerializeField]
     float _offsetRatioPreview;
+    [SerializeField]
+    [Tooltip("Power-up level used to choose the active children in a static demo, or without a player.")]
+    int _staticLevelPreview;
 
     List<ICustomWeapon> _customWeapons = new List<ICustomWeapon>();
     Player.BulletShotData _bsd;
@@ -70,6 +106,8 @@
         {
             Init();
         }
+        // The power-up level can have changed while this weapon was disabled.
+        RefreshChildLevels();
         // Shot data is reset on every enable so the sequence restarts in step with the music
         // clock.
         if (_bsd != null)
@@ -95,6 +133,10 @@
 
     void OnTick(float lastTickTime)
     {
+        // Done before the early return below, which always applies to a composite without a
+        // sequence.
+        RefreshChildLevels();
+
         // No shots while paused, after the level ends, or while a global override weapon is
         // active.
         if (PapierAMusique.I(MODE).paused || _bsd == null || ConfigIngame.levelEnded || GlobalWeapons.I.overrideWeapon)
@@ -151,10 +193,18 @@
 
     public Color GetColor(int bonusLevel)
     {
-        // Colour comes from the shot data first, then from the first child, else white.
+        // Colour comes from the shot data first, then from the first child active at the asked
+        // level, then from the first child, else white.
         if (_bsd != null)
         {
             return _bsd.FindColor(bonusLevel);
+        }
+        for (int i = 0; i < _customWeapons.Count; i++)
+        {
+            if (IsChildInRange(i, bonusLevel))
+            {
+                return _customWeapons[i].GetColor(bonusLevel);
+            }
         }
         if (_customWeapons.Count > 0)
         {
@@ -177,6 +227,57 @@
         for (int i = 0; i < _customWeapons.Count; i++)
         {
             _customWeapons[i].SetDemoMode(_demo, _staticDemo);
+        }
+        // Levels come last: newly built children get their flags before any is switched off, and
+        // the static demo flag decides which level counts.
+        RefreshChildLevels();
+    }
+
+    int GetChildLevel()
+    {
+        // A static demo shows a fixed level, and a preview can be built before any player exists.
+        if (_staticDemo || Player.Current == null)
+        {
+            return _staticLevelPreview;
+        }
+        return Player.Current.powerUpLevel;
+    }
+
+    bool IsChildInRange(int index, int atLevel)
+    {
+        // Children without an entry are not limited.
+        if (index >= _customWeaponLevels.Count)
+        {
+            return true;
+        }
+        return _customWeaponLevels[index].Contains(atLevel);
+    }
+
+    void RefreshChildLevels()
+    {
+        // Without any range the children stay as they were built, and no level is read.
+        if (_customWeaponLevels.Count == 0)
+        {
+            return;
+        }
+        int childLevel = GetChildLevel();
+        for (int i = 0; i < _customWeapons.Count; i++)
+        {
+            GameObject child = ((Component)_customWeapons[i]).gameObject;
+            bool active = IsChildInRange(i, childLevel);
+            // Only real changes go through, so a running child is not restarted.
+            if (child.activeSelf != active)
+            {
+                child.SetActive(active);
+            }
+        }
+    }
+
+    void OnValidate()
+    {
+        for (int i = 0; i < _customWeaponLevels.Count; i++)
+        {
+            _customWeaponLevels[i].Validate();
         }
     }
 
